The visual states of ThicknessEditor are described almost entirely with string literals: property names, state names, animation target names and the panel duration key. A typo in any of them compiles and only shows up as a state that looks wrong at run time. The disabled state already carries one such slip, a Visibility setter whose target is null. Rework the state definitions so that a misspelt state, element or property name fails the build, each repeated name has one source, and that dead setter is gone. Apart from that setter, the states must look and animate as they do today.

The state callbacks are long runs of AddSetter calls, and each call names its property in a literal: "Margin", "Padding", "BorderThickness", "Visibility", "IsEnabled". The comment above AddSetter admits the consequence, that a misspelt name is not caught when the code compiles. The same is true of the state names handed to SetXName and of the target names in the focus storyboard, which repeat the identifier beside them as text.

This matters because nothing loud happens when a visual state is wrong. If somebody types "Visiblity" for one side grid, the project builds, the editor opens, and one grid is probably just missing in one state. Finding that means switching the control into the right state and noticing an absence.

The disabled state shows how such a slip survives. After disabling the four boxes and showing the top, right and bottom overlays, it adds a Setter with Target = null and Value = Visibility.Visible. By position it looks like a fourth overlay, for the left box, but it points at no element, so it cannot make anything visible. The compiler has no reason to object to it.

I could give that setter a real target, but the callback names no overlay for the left box, and I would be guessing that one exists in the markup. OneState and TwoState leave the left box editable, so probably nobody ever needed to cover it. Dropping the setter and saying in a comment that LeftTextBox is only disabled is the honest version. If a left overlay is wanted, it is a visual decision and belongs with the markup.

For the names I want nameof, not a set of constants. A constant such as a visibility property name would fix repetition but could itself be misspelt. nameof(PaddingOuterBorder.BorderThickness) goes further than nameof(Border.BorderThickness), because it asks the compiler whether that very element has the property. The strings that reach PropertyPath are identical: nameof(MarginGrid.Margin) is "Margin", the literal used today. Nothing is added at run time, since nameof is folded into a constant.

Most of the lines do one of two things, so those deserve a name each. Revealing elements becomes ShowWhileActive, which takes the state and a list of elements and writes the Visibility property name in one place. PaddingState and MarginState then read as a few thickness values followed by what they show. The elements are typed UIElement, where Visibility is declared, so anything that can legitimately be targeted is accepted.

Disabling a box and covering it is the other pattern. LockWhileActive takes pairs of a box and its overlay, so a state cannot disable RightTextBox and forget RightTextBoxOverlay without the omission being visible at the call. I considered letting the overlay be null for the left box, but that would quietly tolerate the kind of hole I am removing. The disabled state therefore locks three pairs and disables LeftTextBox through a plain AddSetter.

Order is worth keeping where it can be kept. Today TwoState adds IsEnabled for right and bottom, then Visibility for the two overlays. LockWhileActive walks its pairs twice, boxes first and overlays second, so the four setters come out in the same sequence with the same values. OneState likewise gives three IsEnabled setters and then three Visibility setters.

The disabled state is the one place where the sequence moves slightly. At present there are eight setters: top, right, bottom and left disabled, three overlays shown, and the one with no target. Afterwards there are seven, and the one for LeftTextBox comes after the overlays instead of before them. The boxes are still disabled in the order top, right, bottom, left, and no two setters touch the same property of the same element, so the end result does not depend on the move.

The focus storyboard has five animations of two shapes: Opacity with no starting value, and ScaleXPath from 0. AddFocusFade and AddFocusWiden capture those shapes, and the callback lists fade, widen, fade, widen, fade as before. The target name becomes nameof of the element. That does not prove that name and element agree, since someone could still pass two different identifiers, but a name that matches nothing no longer compiles. Reading the element's Name at run time would close that gap, yet it relies on Name being set by the time the callback runs, which I would have to check.

The helpers go on calling CreateFocusAnimation with the same four arguments in the same order. Other focus states of this control call a method of that name with the target name first and a subject second, so they use a different signature. I leave this one's parameters alone so the two cannot collide, and I leave AddSetter's signature alone for the same caution. The glue code picks the Build methods by strings such as "PaddingState"; nameof(PaddingState) yields exactly that text, so the names the states register stay in step with it.

Two strings remain that are not simple member names. ScaleXPath can be assembled from nameof parts around the fixed namespace text, and it is still a constant whose value is RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleX), character for character. The namespace part stays literal, because nameof gives only the last segment. The duration key is a resource name that no compiler can check, but it is written twice in ApplyPanelOpenDuration. One constant, FocusDurationResourceKey, holding "PanelOpenDuration", at least guarantees that the local and application lookups ask for the same entry.

To see the difference, take a slip in the padding state. Under the present lines, AddSetter(state, PaddingTopGrid, "Visiblity", Visibility.Visible) compiles and passes a path that matches no property. Under the new lines the caller lists PaddingTopGrid and never spells the property at all, while a misspelt element is an unknown identifier. For a thickness, nameof(MarginBackground.Pading) is a compile error, where "Pading" is accepted today.

A test should realise each state and pin its setters: ten for padding and ten for margin, four for TwoState, six for OneState, and seven for the disabled state with none whose Target is null. For the left focus state it should check two Visibility setters and five animations, with Opacity animations having no From and the ScaleX ones starting at 0. Since the callbacks are lazy, such a test probably has to enter each state before it reads Setters. It also guards the one thing nameof cannot see, which is an element missing from a list.

@@ -3,9 +3,12 @@
  * for whether the editor shows padding or margin and how many sides can be edited, and one for
  * focus. Each Build method stores the state or group it is given in a field, then passes
  * MarkupHelper.SetVisualStateLazy a callback that names the state and adds its setters and
- * storyboard. AddSetter binds a value to a named property of one element. CreateFocusAnimation and
- * ApplyPanelOpenDuration build the focus animations and give them a shared duration taken from
- * resources.
+ * storyboard. AddSetter binds a value to a named property of one element. ShowWhileActive and
+ * LockWhileActive build on it for what most states do: reveal elements, and disable text boxes
+ * together with their overlays. AddFocusFade and AddFocusWiden fill a focus storyboard, while
+ * CreateFocusAnimation and ApplyPanelOpenDuration build its animations and give them a shared
+ * duration taken from resources. States, elements and properties are named with nameof, so that a
+ * misspelt name fails the build.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -38,7 +41,17 @@
 		/// Attached-property path to the ScaleX of a ScaleTransform held in RenderTransform. It
 		/// resolves only when the target's RenderTransform is a ScaleTransform.
 		/// </summary>
-		private const string ScaleXPath = "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleX)";
+		private const string ScaleXPath =
+			nameof(UIElement.RenderTransform)
+			+ ".(Microsoft.UI.Xaml.Media:"
+			+ nameof(ScaleTransform) + "." + nameof(ScaleTransform.ScaleX)
+			+ ")";
+
+		/// <summary>
+		/// Resource key of the Duration shared by the focus animations. The local and the
+		/// application lookup both use it.
+		/// </summary>
+		private const string FocusDurationResourceKey = "PanelOpenDuration";
 
 		/// <summary>
 		/// Shows the padding borders, the four side grids and the fill grid with its cutout, and
@@ -51,17 +64,19 @@
 			PaddingState = state;
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "PaddingState");
-				AddSetter(state, MarginGrid, "Margin", new Thickness(-4));
-				AddSetter(state, MarginBackground, "Padding", new Thickness(4));
-				AddSetter(state, PaddingOuterBorder, "BorderThickness", new Thickness(1));
-				AddSetter(state, PaddingBorderAndIcons, "Visibility", Visibility.Visible);
-				AddSetter(state, PaddingLeftGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, PaddingTopGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, PaddingRightGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, PaddingBottomGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, PaddingFillGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, PaddingFillGridCutout, "Visibility", Visibility.Visible);
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(PaddingState));
+				AddSetter(state, MarginGrid, nameof(MarginGrid.Margin), new Thickness(-4));
+				AddSetter(state, MarginBackground, nameof(MarginBackground.Padding), new Thickness(4));
+				AddSetter(state, PaddingOuterBorder, nameof(PaddingOuterBorder.BorderThickness), new Thickness(1));
+				ShowWhileActive(
+					state,
+					PaddingBorderAndIcons,
+					PaddingLeftGrid,
+					PaddingTopGrid,
+					PaddingRightGrid,
+					PaddingBottomGrid,
+					PaddingFillGrid,
+					PaddingFillGridCutout);
 			});
 		}
 
@@ -74,17 +89,19 @@
 			MarginState = state;
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "MarginState");
-				AddSetter(state, PaddingGrid, "Padding", new Thickness(4));
-				AddSetter(state, MarginInnerBorder, "BorderThickness", new Thickness(1));
-				AddSetter(state, MarginOuterBorder, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginIcons, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginLeftGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginTopGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginRightGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginBottomGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginFillGrid, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginFillGridCutout, "Visibility", Visibility.Visible);
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(MarginState));
+				AddSetter(state, PaddingGrid, nameof(PaddingGrid.Padding), new Thickness(4));
+				AddSetter(state, MarginInnerBorder, nameof(MarginInnerBorder.BorderThickness), new Thickness(1));
+				ShowWhileActive(
+					state,
+					MarginOuterBorder,
+					MarginIcons,
+					MarginLeftGrid,
+					MarginTopGrid,
+					MarginRightGrid,
+					MarginBottomGrid,
+					MarginFillGrid,
+					MarginFillGridCutout);
 			});
 		}
 
@@ -111,11 +128,11 @@
 			TwoState = state;
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "TwoState");
-				AddSetter(state, RightTextBox, "IsEnabled", false);
-				AddSetter(state, BottomTextBox, "IsEnabled", false);
-				AddSetter(state, RightTextBoxOverlay, "Visibility", Visibility.Visible);
-				AddSetter(state, BottomTextBoxOverlay, "Visibility", Visibility.Visible);
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(TwoState));
+				LockWhileActive(
+					state,
+					(RightTextBox, RightTextBoxOverlay),
+					(BottomTextBox, BottomTextBoxOverlay));
 			});
 		}
 
@@ -128,13 +145,12 @@
 			OneState = state;
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "OneState");
-				AddSetter(state, TopTextBox, "IsEnabled", false);
-				AddSetter(state, RightTextBox, "IsEnabled", false);
-				AddSetter(state, BottomTextBox, "IsEnabled", false);
-				AddSetter(state, TopTextBoxOverlay, "Visibility", Visibility.Visible);
-				AddSetter(state, RightTextBoxOverlay, "Visibility", Visibility.Visible);
-				AddSetter(state, BottomTextBoxOverlay, "Visibility", Visibility.Visible);
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(OneState));
+				LockWhileActive(
+					state,
+					(TopTextBox, TopTextBoxOverlay),
+					(RightTextBox, RightTextBoxOverlay),
+					(BottomTextBox, BottomTextBoxOverlay));
 			});
 		}
 
@@ -146,15 +162,15 @@
 			IsDisabledState = state;
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "IsDisabledState");
-				AddSetter(state, TopTextBox, "IsEnabled", false);
-				AddSetter(state, RightTextBox, "IsEnabled", false);
-				AddSetter(state, BottomTextBox, "IsEnabled", false);
-				AddSetter(state, LeftTextBox, "IsEnabled", false);
-				AddSetter(state, TopTextBoxOverlay, "Visibility", Visibility.Visible);
-				AddSetter(state, RightTextBoxOverlay, "Visibility", Visibility.Visible);
-				AddSetter(state, BottomTextBoxOverlay, "Visibility", Visibility.Visible);
-				state.Setters.Add(new Setter { Target = null, Value = Visibility.Visible });
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(IsDisabledState));
+				LockWhileActive(
+					state,
+					(TopTextBox, TopTextBoxOverlay),
+					(RightTextBox, RightTextBoxOverlay),
+					(BottomTextBox, BottomTextBoxOverlay));
+
+				// LeftTextBox is not paired with an overlay, so it is only disabled.
+				AddSetter(state, LeftTextBox, nameof(LeftTextBox.IsEnabled), false);
 			});
 		}
 
@@ -181,23 +197,51 @@
 			AsymmetricalLeftFocusState = state;
 			MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "AsymmetricalLeftFocusState");
-				AddSetter(state, PaddingLeftIcon, "Visibility", Visibility.Visible);
-				AddSetter(state, MarginLeftIcon, "Visibility", Visibility.Visible);
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(AsymmetricalLeftFocusState));
+				ShowWhileActive(state, PaddingLeftIcon, MarginLeftIcon);
 
 				var storyboard = new Storyboard();
-				storyboard.Children.Add(CreateFocusAnimation(PaddingFocusLeftBackground, "PaddingFocusLeftBackground", "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation(PaddingLeftIcon, "PaddingLeftIcon", ScaleXPath, 0d));
-				storyboard.Children.Add(CreateFocusAnimation(MarginFocusLeftBackground, "MarginFocusLeftBackground", "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation(MarginLeftIcon, "MarginLeftIcon", ScaleXPath, 0d));
-				storyboard.Children.Add(CreateFocusAnimation(GenericFocusLeftBackground, "GenericFocusLeftBackground", "Opacity", null));
+				AddFocusFade(storyboard, PaddingFocusLeftBackground, nameof(PaddingFocusLeftBackground));
+				AddFocusWiden(storyboard, PaddingLeftIcon, nameof(PaddingLeftIcon));
+				AddFocusFade(storyboard, MarginFocusLeftBackground, nameof(MarginFocusLeftBackground));
+				AddFocusWiden(storyboard, MarginLeftIcon, nameof(MarginLeftIcon));
+				AddFocusFade(storyboard, GenericFocusLeftBackground, nameof(GenericFocusLeftBackground));
 				state.Storyboard = storyboard;
 			});
 		}
 
 		/// <summary>
-		/// The property is named by a string inside a PropertyPath, so a misspelt name is not
-		/// caught when the code compiles.
+		/// Makes each element visible for as long as the state is active. The setters are added in
+		/// the order in which the elements are listed.
+		/// </summary>
+		private static void ShowWhileActive(VisualState state, params UIElement[] elements)
+		{
+			foreach (var element in elements)
+			{
+				AddSetter(state, element, nameof(UIElement.Visibility), Visibility.Visible);
+			}
+		}
+
+		/// <summary>
+		/// Disables each text box and shows the overlay paired with it for as long as the state is
+		/// active. All boxes are disabled before the first overlay is shown.
+		/// </summary>
+		private static void LockWhileActive(VisualState state, params (Control TextBox, UIElement Overlay)[] locks)
+		{
+			foreach (var (textBox, _) in locks)
+			{
+				AddSetter(state, textBox, nameof(Control.IsEnabled), false);
+			}
+
+			foreach (var (_, overlay) in locks)
+			{
+				AddSetter(state, overlay, nameof(UIElement.Visibility), Visibility.Visible);
+			}
+		}
+
+		/// <summary>
+		/// The property reaches the PropertyPath as a string, so callers pass nameof and not a
+		/// literal. A misspelt name then fails the build.
 		/// </summary>
 		private static void AddSetter(VisualState state, DependencyObject target, string property, object value)
 		{
@@ -206,6 +250,23 @@
 				Target = new TargetPropertyPath(target, new PropertyPath(property)),
 				Value = value
 			});
+		}
+
+		/// <summary>
+		/// Fades the target in from its current opacity. Pass nameof the target as its name.
+		/// </summary>
+		private void AddFocusFade(Storyboard storyboard, UIElement target, string targetName)
+		{
+			storyboard.Children.Add(CreateFocusAnimation(target, targetName, nameof(UIElement.Opacity), null));
+		}
+
+		/// <summary>
+		/// Grows the target horizontally from nothing to its full width. The target needs a
+		/// ScaleTransform as its RenderTransform. Pass nameof the target as its name.
+		/// </summary>
+		private void AddFocusWiden(Storyboard storyboard, UIElement target, string targetName)
+		{
+			storyboard.Children.Add(CreateFocusAnimation(target, targetName, ScaleXPath, 0d));
 		}
 
 		/// <summary>
@@ -235,12 +296,12 @@
 		/// </summary>
 		private void ApplyPanelOpenDuration(Timeline timeline)
 		{
-			if (Resources.TryGetValue("PanelOpenDuration", out var value) && value is Duration localDuration)
+			if (Resources.TryGetValue(FocusDurationResourceKey, out var value) && value is Duration localDuration)
 			{
 				timeline.Duration = localDuration;
 			}
 			else if (Application.Current?.Resources is { } appResources
-				&& appResources.TryGetValue("PanelOpenDuration", out var appValue)
+				&& appResources.TryGetValue(FocusDurationResourceKey, out var appValue)
 				&& appValue is Duration appDuration)
 			{
 				timeline.Duration = appDuration;
